If the callback given to the reward popup fails while the popup is closing, the popup stays on screen and the next click runs the callback again. Closing should always dismiss the popup and run the callback at most once, so follow-up actions are never repeated.

The comment in Show promises that the stored callback runs at most once, but onClickButton only keeps that promise when the callback returns normally. It invokes closeEvent first, sets the field to null afterwards, and only then deactivates and destroys the object. An exception from the callback skips all three of those steps, so the dialog stays open with the same callback still armed. A callback that itself closes this dialog is worse: the nested call finds closeEvent still set and invokes it again, without end.

I want to take the callback into a local and clear the field before invoking, so that nothing the callback does can find it again. That alone leaves the dialog open after a failure, so the hide and destroy belong in a finally block. Hiding and destroying ahead of the callback would also guarantee dismissal, but then callbacks would run against an inactive dialog, and one of them may depend on it still being active. Keeping the callback first avoids that. I also don't want to catch the exception: it should still reach whoever invoked onClickButton, probably a UI button, rather than be swallowed here.

Take a callback that increments a counter and then throws. At present two clicks bring the counter to 2 and the dialog is still active. With the new order the first click brings it to 1, the dialog is deactivated and queued for destruction, and the exception still propagates. If onClickButton is somehow called again in that frame, the field is null and the counter stays at 1. With a null callback, which Show allows by default, closing just hides and destroys as it does now.

In the nested case the inner call hides and destroys, then the outer finally does so again; Destroy is deferred, so the repeat is harmless. DialogManager passes its callback straight to Show and needs no change. The comment in Show has to say the field is cleared before firing. A test should pin down the throwing callback, the nested close and the null callback.

@@ -24,7 +24,7 @@
     public void Show(List<DProduce> dp, UnityAction e = null)
     {
         Sound.PlayRewardSound();
-        // Replaced on every Show, and cleared after it fires so it runs at most once.
+        // Replaced on every Show, and cleared just before it fires so it runs at most once.
         closeEvent = e;
         // Destroy is deferred to the end of the frame, so the children stay in place while the
         // loop walks childCount with GetChild(i).
@@ -98,13 +98,21 @@
 
     public void onClickButton()
     {
-        if (closeEvent != null)
+        // Cleared first, so a callback that throws or closes the dialog again cannot run twice.
+        UnityAction e = closeEvent;
+        closeEvent = null;
+        try
         {
-            closeEvent.Invoke();
-            closeEvent = null;
+            if (e != null)
+            {
+                e.Invoke();
+            }
         }
-        // The dialog destroys itself, so the next Show needs a new instance.
-        gameObject.SetActive(false);
-        Destroy(gameObject);
+        finally
+        {
+            // The dialog destroys itself, so the next Show needs a new instance.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+        }
     }
 }
